The scanning option setters for pattern, group scan, scan from last selection, top bar and blank buttons each carry their own copy of the same store-and-save steps. The copies have already drifted: group scan tolerates a user whose settings are missing, while the other four throw in that case. Keep the rule for storing and saving a user's scanning option in one place, and have all five follow the group scan behaviour when there are no settings to write to. Everything else stays as it is: one save per change, the same notifications and the same public properties.

Five setters do the same job here. Once the new value is known to differ, each one checks that there is somewhere to store it, assigns one property on CurrentUser.Settings, calls Save on those settings and then raises its own change notification. Only the assigned property and the notified name really vary. The check, the braces and the Save call are repeated each time, and the remark that every change costs one Save call sits in ScanPattern alone although it applies to all five.

The repetition has already led to a difference that looks accidental. ScanningGroupScan tests CurrentUser?.Settings != null, whereas ScanPattern, ScanFromLastSelection, ScanTopBar and ScanBlankButtons test only CurrentUser != null and then go straight through CurrentUser.Settings. Nothing in these setters explains why group scan should be more careful than the top bar option. Most likely one copy was tightened and the others were not, which is the usual fate of a rule written out five times.

I want the store-and-save rule to live in one private method that takes the assignment as a delegate over EntityModel.UserSettings. It reads CurrentUser?.Settings once into a local, returns if that is null, runs the assignment and calls Save on the same object. Each setter then states only which setting it writes. The comment about immediate persistence moves to that method, where it describes every option instead of one.

I considered folding the equality test and the notification into the shared method as well. That would need the current value, the new value, the assignment and a property expression all passed in, and the setters would become harder to read than they are now. The early return and the RaisePropertyChanged call are short and specific to each property, so they stay put. I also considered passing the setting by name and assigning through reflection, but a lambda is checked by the compiler and survives a rename.

Take an ordinary case: a user with settings, ScanTopBar currently false, and the view writes true. Under the present lines the setter sees a user, sets ScanningScanTopBar to true, saves once and notifies. Under the new lines the shared method finds the settings, runs the same assignment, saves once and returns, and the setter notifies. The order of assign, save and notify is identical, and an exception from Save would still escape before the notification, as it does today.

The case that changes is a user whose Settings is null. Suppose ScanBlankButtons reports false and true is written. Today the CurrentUser != null test passes, the dereference throws a NullReferenceException, and the notification is never reached. With the shared method nothing is stored or saved and the notification is raised, which is exactly what ScanningGroupScan already does. I choose that behaviour over the throwing one because group scan's check is the only one that covers what is about to be dereferenced. With no user at all, all five already skip the write and still notify, and that does not change.

Callers should not need to adapt. AccessMethodSettingsViewModel constructs this view model from an Editor, and the WinUI view reaches it through its DataContext and calls ShowSubEditor; neither depends on how a setter stores its value. The property names, types and accessors are unchanged, and the new method is private. The lambdas capture value, which costs a small allocation per setter call, even when the value is unchanged, and that is negligible beside a Save.

A test should go through the five properties with the same three situations. With settings present, writing a different value must update the matching setting, save exactly once and raise the property's notification; checking the matching setting matters most, since a wrong property in a lambda is the likeliest slip. Writing the current value again must neither save nor notify. With a user whose settings are null, a differing value must not throw and must still notify, for all five alike.

@@ -87,12 +87,7 @@
 				if (ScanPattern == value)
 					return;
 
-				if (CurrentUser != null)
-				{
-					CurrentUser.Settings.ScanningScanPattern = value;
-					// Persists immediately, so every change costs one Save call.
-					CurrentUser.Settings.Save();
-				}
+				SaveUserSetting(settings => settings.ScanningScanPattern = value);
 
 				RaisePropertyChanged(() => ScanPattern);
 			}
@@ -141,11 +136,7 @@
 				if (ScanningGroupScan == value)
 					return;
 
-				if (CurrentUser?.Settings != null)
-				{
-					CurrentUser.Settings.ScanningGroupScan = value;
-					CurrentUser.Settings.Save();
-				}
+				SaveUserSetting(settings => settings.ScanningGroupScan = value);
 
 				RaisePropertyChanged(() => ScanningGroupScan);
 			}
@@ -158,11 +149,7 @@
 				if (ScanFromLastSelection == value)
 					return;
 
-				if (CurrentUser != null)
-				{
-					CurrentUser.Settings.ScanningScanFromLastSelection = value;
-					CurrentUser.Settings.Save();
-				}
+				SaveUserSetting(settings => settings.ScanningScanFromLastSelection = value);
 
 				RaisePropertyChanged(() => ScanFromLastSelection);
 			}
@@ -175,11 +162,7 @@
 				if (ScanTopBar == value)
 					return;
 
-				if (CurrentUser != null)
-				{
-					CurrentUser.Settings.ScanningScanTopBar = value;
-					CurrentUser.Settings.Save();
-				}
+				SaveUserSetting(settings => settings.ScanningScanTopBar = value);
 
 				RaisePropertyChanged(() => ScanTopBar);
 			}
@@ -192,14 +175,24 @@
 				if (ScanBlankButtons == value)
 					return;
 
-				if (CurrentUser != null)
-				{
-					CurrentUser.Settings.ScanningScanBlankButtons = value;
-					CurrentUser.Settings.Save();
-				}
+				SaveUserSetting(settings => settings.ScanningScanBlankButtons = value);
 
 				RaisePropertyChanged(() => ScanBlankButtons);
 			}
+		}
+
+		/// <summary>
+		/// Applies one change to the current user's settings and persists it immediately, so every
+		/// change costs one Save call. Does nothing when there is no user or no settings.
+		/// </summary>
+		private void SaveUserSetting(Action<EntityModel.UserSettings> applyChange)
+		{
+			var settings = CurrentUser?.Settings;
+			if (settings == null)
+				return;
+
+			applyChange(settings);
+			settings.Save();
 		}
 
 
